These helpers make it easy to go from an F# option to C# shapes, such as a nullable struct or a plain value with a default. Nothing goes the other way. A caller holding an `int?` or a reference that may be null has to write the check and the Some/None construction by hand every time. The only option-building helper, `Some`, wraps a null reference as Some, which is easy to misuse. C# callers need a direct way to turn a nullable struct, or a possibly-null reference, into an option where a missing value becomes None.

The class is a small bridge between F# options and C# code. `ToNullable` turns an `FSharpOption<T>` of a struct into a `Nullable<T>`, relying on `IsNone` to decide between an empty nullable and one carrying `option.Value`. `GetValueOrDefault` unwraps to `default(T)`. `Some` wraps any value with `FSharpOption<T>.Some`. `IsSome` and `IsNone` call the static getters because None is represented by null. Everything here reads an option, except `Some`, and `Some` builds one without asking whether a value is actually present.

That leaves an asymmetry. A `Nullable<T>` can become an option only if the caller writes `x.HasValue ? FSharpOption<int>.Some(x.Value) : FSharpOption<int>.None` at each call site. For reference types it is worse. The obvious call, `obj.Some()`, silently yields `Some(null)`. That is an option whose `IsSome` is true but whose `Value` is null, and F# code downstream almost certainly does not expect it. The comment on `Some` already notes that the result is never None. The missing piece is a conversion that treats null as absence.

I want one name, `ToOption`, for both cases, as the counterpart of `ToNullable`. One overload takes `this Nullable<T> value` with `where T : struct` and returns `Some(value.Value)` when `HasValue` is true, or `FSharpOption<T>.None` otherwise. The other takes `this T value` with `where T : class` and returns None for a null reference and `Some(value)` for anything else. The two overloads have different parameter types, `Nullable<T>` and `T`, so they coexist. For an `int?` argument, inference on the second overload gives `T = int?`, which fails the `class` constraint, so that candidate drops out and the `Nullable<T>` overload is chosen. For a `string`, inference on the first overload fails outright. Unconstrained value types such as a plain `int` match neither, and that is intended. For them, `Some` is the right call, because an `int` is always present.

The code suggests another route: change `Some` to return None for null. I reject it. `Some` is public and behaves exactly like the F# constructor it is named after. Some callers may rely on being able to put a null into an option, and changing that would alter results for existing code. So `Some` stays as it is. Its summary gains a sentence pointing out that null is wrapped too, and that `ToOption` is the null-aware choice. I also considered a separate pair of names in the style of F#'s `ofObj`/`ofNullable`. `ToOption` pairs more naturally with the existing `ToNullable` and reads better as an extension call from C#.

Examples with concrete values. Today, `((int?)5)` has no helper at all. `((int?)null)` has none either. `((string)null).Some()` gives an option where `IsSome()` is true and `GetValueOrDefault()` returns null. With the new overloads, `((int?)5).ToOption()` gives Some 5, and `ToNullable()` on that returns an `int?` of 5 again. `((int?)null).ToOption()` gives None, which is null at runtime, so `IsNone()` is true and `ToNullable()` returns an empty nullable. `((string)null).ToOption()` gives None, and `"a".ToOption()` gives Some "a".

Edge cases. `FSharpOption<T>.None` is a null reference, so the returned value must be inspected with the `IsSome`/`IsNone` helpers or the static getters rather than instance members. That already applies to every option in this file, and the existing helpers handle it. A `Nullable<T>` whose `HasValue` is false must never have `.Value` read, because that throws. The conditional reads `value.Value` only on the true branch. For the reference overload, the null test uses `== null`. Because `T` is constrained to `class`, that is a reference comparison, even if the type overloads `==`.

Beyond the two new methods, the documentation needs to change in three spots so it stays accurate and points readers to the new methods. The class summary currently says the class simplifies using options from C#. It should also say that it converts C# values into options. The `ToNullable` summary gains a note that `ToOption` is its inverse. The `Some` summary gets the remark about null described above. No existing method changes behaviour, and no import is needed. `Nullable<T>` comes from `System` and `FSharpOption<T>` from `Microsoft.FSharp.Core`, and both are already imported.

Tests should pin down several cases. The round trip `((int?)7).ToOption().ToNullable()` equals 7, and `((int?)null).ToOption().ToNullable()` has no value. `ToOption` on a null string gives `IsNone()` true, while `Some` on the same null gives `IsSome()` true, so the documented contrast is actually enforced. A non-null reference comes back as Some holding the same instance. A compile-level check is also worth keeping: calling `ToOption` on an `int?` resolves to the nullable overload rather than wrapping the nullable itself.

@@ -6,7 +6,8 @@
     using Microsoft.FSharp.Core;
 
     /// <summary>
-    /// Simplifies using F# <see cref="FSharpOption{T}"/> from C# code.
+    /// Simplifies using F# <see cref="FSharpOption{T}"/> from C# code, and converting nullable C# values
+    /// into options.
     /// </summary>
     public static class FSharpOptionExtensions
     {
@@ -14,6 +15,7 @@
         /// If no value is present, sets value to <see cref="Nullable{T}.HasValue"/> <value>false</value>, otherwise
         /// sets value to <see cref="Nullable{T}.HasValue"/> <value>true</value> and sets <see cref="Nullable{T}.Value"/>
         /// to the Value property of the <see cref="FSharpOption{T}"/>.
+        /// The reverse conversion is <c>ToOption</c>.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="option"></param>
@@ -23,6 +25,20 @@
             // A None option becomes a Nullable without a value; otherwise the wrapped value is
             // copied into it.
             return option.IsNone() ? new Nullable<T>() : new Nullable<T>(option.Value);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="Nullable{T}"/> into an <see cref="FSharpOption{T}"/>. If
+        /// <see cref="Nullable{T}.HasValue"/> is <value>false</value> the result is None, otherwise the
+        /// <see cref="Nullable{T}.Value"/> is wrapped using <see cref="FSharpOption{T}.Some"/>.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <returns>None when no value is present, otherwise Some of the value.</returns>
+        public static FSharpOption<T> ToOption<T>(this Nullable<T> value) where T : struct
+        {
+            // Inverse of ToNullable: a round trip through both keeps either the value or its absence.
+            return value.HasValue ? FSharpOption<T>.Some(value.Value) : FSharpOption<T>.None;
         }
 
         /// <summary>
@@ -40,6 +56,7 @@
 
         /// <summary>
         /// Represents the specified value using <see cref="FSharpOption{T}.Some"/> constructor.
+        /// A null reference is wrapped as well; use <c>ToOption</c> to turn null into None.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
@@ -48,6 +65,19 @@
         {
             // Wraps even a null reference as Some, so the result is never None.
             return FSharpOption<T>.Some(value);
+        }
+
+        /// <summary>
+        /// Converts a reference into an <see cref="FSharpOption{T}"/>, treating a null reference as a
+        /// missing value.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <returns>None when the value is null, otherwise Some of the value.</returns>
+        public static FSharpOption<T> ToOption<T>(this T value) where T : class
+        {
+            // Unlike Some, a null reference becomes None instead of Some(null).
+            return value == null ? FSharpOption<T>.None : FSharpOption<T>.Some(value);
         }
 
         /// <summary>
